Shutdown waits for every visible dialog to close or finish its interaction, and nothing bounds that wait. One dialog that nobody answers keeps the returned task pending, so an application that awaits it cannot finish ending. Callers should be able to pass Shutdown a maximum time to leave visible dialogs open. When it runs out, the dialog's dispatcher is ended, a warning is logged, the pending interaction callback is not run, and the task completes. A limit that is negative or too large for a timer should be rejected before any dialog is touched. Calling Shutdown without a limit must keep waiting as it does today.

Shutdown treats a visible window politely. It leaves the window open and hooks either its FinishInteraction callback or its Closed event, and only when one of those fires does it end the window's dispatcher and complete the entry's completion source. The closing step then waits in Task.WhenAll over all of these sources. Nothing else in the visible branch completes a source, so the whole call lasts as long as the slowest user.

That is a sensible default, because cutting off an open question can lose an answer. It is a poor only choice, though. A caller that is ending the application may prefer to give people a few seconds and then go on. Today such a caller can only race the returned task against a delay of its own, which lets the caller continue but leaves the window's dispatcher running. Only this class has both the window and the completion source in hand, so the limit belongs here.

I keep the parameterless Shutdown and let it forward a null limit to a second form that takes a nullable TimeSpan. An optional parameter on the existing method would look shorter, but it would change the signature and break any place that passes Shutdown as a delegate without arguments. The program registers DialogManager by type in its container, and since the constructor is not involved, that registration carries on unchanged.

For the clock I use a DispatcherTimer bound to the window's own dispatcher. The visible branch already runs on that thread, so the tick, the Closed handler and the wrapped interaction callback all take turns there and need no extra lock. A Task.Delay would fire on another thread and have to marshal back. I give the timer Send priority, the same one used to queue the shutdown callback, because the timer's default priority is low enough for a busy window to hold it back.

When the limit runs out I end the dispatcher instead of calling Close on the window. A Closing handler can cancel Close or put up yet another question, and then the limit would mean nothing. The cost is that the unfinished interaction gets no answer: the old FinishInteraction callback is not run, since running it would pretend the user had finished. I write that into the method's summary and log a warning, so a cut-off dialog leaves a trace.

Take a visible window whose interaction nobody finishes. Under the present code the source stays open and Shutdown never completes. With a limit of five seconds, the timer ticks about five seconds after the callback has run on that window, the dispatcher is shut down and the source completes. If the user finishes the interaction after two seconds instead, the wrapped callback ends the dispatcher and completes the source at that point, just as it does now, and the limit plays no part.

The two existing handlers need a small adjustment. They call SetResult, which throws if the source is already complete. Once a timer can complete it first, a window that is torn down along with its dispatcher probably still raises Closed afterwards, and a view model may still call its FinishInteraction late. Both would then throw an InvalidOperationException during shutdown. TrySetResult makes the later completion harmless. The hidden branch arms no timer and completes its source directly, so I leave it alone.

Two visible windows may also share one dispatcher. The first one to end it stops the other's timer from ever ticking, and if that other window is waiting on an interaction, its source could stay open in spite of the limit. So whenever a limit is armed I also complete the source on the dispatcher's ShutdownFinished event. I do this only with a limit, which keeps the unlimited path on the triggers it has today.

The limit has to be checked early. DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds, and such an exception would otherwise surface on the window's thread after the entries have left the list. Checking before the lock means a bad value faults the returned task and no dialog is affected. Zero is allowed and means visible dialogs are ended as soon as the timer can tick. One thing the limit cannot do is rescue a window whose thread is blocked, because neither the queued callback nor the timer runs there; the summary says that the time counts from when the window's dispatcher handles the request.

Tests should run a window on its own dispatcher thread and pin down four things: with a short limit and an unfinished interaction, the task completes, the dispatcher has begun shutdown and the old callback has not run; with a long limit, finishing the interaction runs the callback once and completes promptly; a negative limit faults the task and leaves the dialog registered; and without a limit the task is still pending until the window closes. Two windows on one dispatcher make a worthwhile fifth case.

@@ -5,7 +5,8 @@
  * type. The closing methods first take matching entries out of the list under the lock. Then,
  * outside the lock, they queue a close on each window's dispatcher and await both that operation
  * and a per-window completion source. Shutdown empties the whole list and ends each window's
- * dispatcher, first waiting for any visible window to close or finish its interaction.
+ * dispatcher, first waiting for any visible window to close or finish its interaction. The caller
+ * can limit how long visible windows are waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
 				}
 			}
 			// Every failure path above completes its tcs. Only successful operations whose tcs is
-			// still open, such as a visible window in Shutdown, keep this wait pending.
+			// still open, such as a visible window in Shutdown, keep this wait pending. Without a
+			// limit passed to Shutdown, such a window can do so indefinitely.
 			await Task.WhenAll(taskList.Select(x => x.tcs.Task));
 		}
 
@@ -237,8 +239,26 @@
 		/// <summary>
 		/// Schließt alle Dialoge, ohne dass es zu Problemen im Dispatcher oder TaskAwaiter kommt.
 		/// </summary>
-		public async Task Shutdown()
-		{
+		public Task Shutdown()
+		{
+			return Shutdown(null);
+		}
+
+		/// <summary>
+		/// Like <see cref="Shutdown()"/>, but leaves visible windows open for at most
+		/// visibleLimit, counted from when the window's dispatcher handles the request. After
+		/// that the dispatcher is ended and a pending FinishInteraction callback is not run.
+		/// With null there is no limit.
+		/// </summary>
+		public async Task Shutdown(TimeSpan? visibleLimit)
+		{
+			// Checked before any entry is removed. DispatcherTimer accepts no interval outside
+			// this range and would otherwise throw on the window's thread.
+			if (visibleLimit < TimeSpan.Zero || visibleLimit?.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(visibleLimit));
+			}
+
 			List<DialogEntry> dialogList;
 			lock (_dialogListSyncLock)
 			{
@@ -261,10 +281,16 @@
 				var task = dialog.Window.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
 				{
 					// A visible window is left open: completion waits until its interaction
-					// finishes or it closes, and only then is its dispatcher shut down. Hidden or
-					// collapsed windows have their dispatcher ended at once.
+					// finishes or it closes, and only then is its dispatcher shut down, unless
+					// visibleLimit runs out first. Hidden or collapsed windows have their
+					// dispatcher ended at once.
 					if (dialog.Window.Visibility == Visibility.Visible)
 					{
+						if (visibleLimit.HasValue)
+						{
+							EndDispatcherAfter(dialog, visibleLimit.Value, tcs);
+						}
+
 						var oldInteraction = (dialog.Window.ViewModel as Prism.Interactivity.InteractionRequest.IInteractionRequestAware)?.FinishInteraction;
 						// The existing callback is wrapped so that it still runs before the
 						// dispatcher shuts down and the task completes.
@@ -274,7 +300,7 @@
 							{
 								oldInteraction?.Invoke();
 								dialog.Window.Dispatcher.InvokeShutdown();
-								tcs.SetResult(null);
+								tcs.TrySetResult(null);
 							};
 						}
 						else
@@ -282,7 +308,7 @@
 							dialog.Window.Closed += (sender, e) =>
 							{
 								dialog.Window.Dispatcher.InvokeShutdown();
-								tcs.SetResult(null);
+								tcs.TrySetResult(null);
 							};
 						}
 					}
@@ -297,5 +323,27 @@
 
 			await WaitForDispatcherExecClose(taskList);
 		}
+
+		/// <summary>
+		/// Called on the window's dispatcher thread. Ends the dispatcher once the limit has passed,
+		/// even if the window is still open.
+		/// </summary>
+		private void EndDispatcherAfter(DialogEntry dialog, TimeSpan limit, TaskCompletionSource<object> tcs)
+		{
+			var dispatcher = dialog.Window.Dispatcher;
+			// Another window on the same dispatcher can end it first, and then the timer below
+			// never ticks.
+			dispatcher.ShutdownFinished += (sender, e) => tcs.TrySetResult(null);
+
+			var timer = new DispatcherTimer(DispatcherPriority.Send, dispatcher) { Interval = limit };
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				_logger?.LogWarning($"Dialog {dialog.Window} für Prozess {dialog.ProcessId} wurde nicht rechtzeitig geschlossen, der Dispatcher wird beendet.");
+				dispatcher.InvokeShutdown();
+				tcs.TrySetResult(null);
+			};
+			timer.Start();
+		}
 	}
 }
